The flight coroutine in StarFlightController is harder to follow than the motion it describes. The star's alpha and scale are set from the curves by the same pair of statements at the start, on every frame and at landing. The direction of travel is folded into the offset, undone again for the progress value, and then branched on in the loop condition. Projection and speed normalisation sit in the middle of it all. Please tidy this so each rule is stated once and the coroutine reads as the flight itself. Path, timing, look and failure handling must stay exactly as they are.

The coroutine does four jobs in one body. It projects the target into the canvas, works out a horizontal speed from the curve, moves the star frame by frame, and dresses the star with alpha and scale as it goes. None of these is wrong, but they are interleaved, so anyone who wants to change how the star looks or moves has to read past the others first.

The plainest duplication is the look of the star. CanvasGroup.alpha is set from AlphaCurve and StarScaleGroup.localScale from ScaleCurve at the start, again at the top of each loop pass, and once more after landing with 1. If somebody adds a third curve, or changes how scale is applied, three spots have to agree. A miss in the landing spot would show as a jump on the last frame only, which is easy to overlook.

The second awkwardness is the sign. The variable step is 1 or -1, and delta accumulates step times the frame distance, so delta is signed. The progress then multiplies by step again to get rid of that sign, and the loop condition branches on step to choose between a less-than and a greater-than. One fact, the direction, is therefore handled in three different ways, and the existing comment needs a worked example to explain why the progress comes out positive.

I want to keep the distance covered unsigned and apply the direction only where a coordinate is involved. The accumulator becomes travelled, which grows by Time.smoothDeltaTime times speed. The x position is p1.x plus step times travelled, and the progress is simply travelled over xPath. With that, the separate time and startX variables have no work left to do, since progress can be derived where it is used and p1.x is already at hand.

For the loop condition there is a tempting shortcut: compare travelled with xPath. I decide against it. The present test looks at temp.x, which is the rounded sum of the start and the offset, and near the end that sum can reach the target's x while the bare distance is still a hair short. That could add a frame to a flight. Multiplying the remaining x difference by step and asking whether it is above zero keeps the test on the same coordinate and gives the same answer as the two-way comparison, without the branch.

Take a leftward flight from x 300 to x 100. Today step is -1 and xPath is 200. When delta has reached -50, time is -1 times -50 over 200, which is 0.25, temp.x is 250, and the loop continues because 250 is greater than 100. In the new form travelled is 50, progress is 50 over 200, again 0.25, temp.x is 300 minus 50, again 250, and the remaining difference is -1 times (100 - 250), which is 150 and above zero. If a later frame brings the distance to 210, x is 90 in both forms. The old test asks whether 90 is greater than 100 and stops, and the new one gets -10 and stops too.

The other end of the range is a star directly above or below its target. With both x values at 100, step is 1 and xPath is 0. The present loop asks whether 100 is less than 100 and never runs, so there is no division by zero, and the star snaps to the target with the curves at 1. The new condition yields 0, which is not above zero, so the loop is skipped just the same. That matters more now that the division sits at the top of the loop body: it is reached only when the two x values differ, so xPath is not 0 there.

The initial dressing needs some care, because the two halves of the pair are not adjacent. Alpha is written first, then comes the check that leaves the coroutine when rt is null, and only after that is the scale written. Folding both into one call before the check would touch the scale of a star that never flies, and folding them after it would leave alpha alone in that same case. So I keep the single alpha write ahead of the check and use the shared routine after it. That repeats the alpha at the same value within the same frame, which is harmless, and the abandoned case ends exactly as it does now.

Projection and speed move out as well, because each is a self-contained calculation with one result. The projection helper fetches the game camera, runs the same two conversions and returns whether they succeeded, while destroying the star stays in the coroutine, since that is a decision about the flight and not about geometry. The speed helper takes the three points and the coefficients and returns the normalised speed. With a differential of 3 and StarMoveSpeed at 1 it still gives 0.5, and it is still called once, before the loop, so changing StarMoveSpeed mid-flight has no more effect than today.

I could go further and turn the flight into its own class holding the points, coefficients and distance. That looks like too much for one coroutine with one owner, and it would drag the curve and group references along with it. Small private methods on the same component are enough, and they leave the inspector fields and the public surface alone.

Callers should notice nothing. I know that CampaignStarsProgressSlider holds one of these controllers, and that its completion handler unsubscribes from AnimationCompleted and calls StopAnimations on the sender. None of that depends on how the coroutine is arranged inside, and the frames on which it yields do not move, so completion should arrive when it does today.

A test should pin down a rightward and a leftward flight of equal length, checking that x, alpha and scale match at the same covered distance, and that both finish on the exact target with the curves evaluated at 1. A third case with equal x values should confirm the immediate snap and the glow being switched off. A fourth, where the projection fails, should confirm that the star object is still destroyed and no movement happens. Those four cover every branch whose wording changes here.

@@ -69,12 +69,10 @@
             yield break;
         }
 
-        var cam = MonoSingleton<GameCamera>.get.viewControl.mainCamera;
         Vector2 tragetAnchoredPosition;
-        // The target's world position is projected to the screen with the game camera and then
-        // into the canvas rect's local space. If that projection fails, the star object is
-        // destroyed and the flight ends.
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvRect, cam.WorldToScreenPoint(targetRect.position), cam, out tragetAnchoredPosition))
+        // If the target cannot be projected onto the canvas, the star object is destroyed and the
+        // flight ends.
+        if (!TryGetCanvasPosition(canvRect, targetRect, out tragetAnchoredPosition))
         {
             Destroy(star.gameObject);
             yield break;
@@ -89,46 +87,68 @@
         // otherwise -1.
         var step = p1.x <= p3.x ? 1f : -1f;
 
-        var startX = p1.x;
         var temp = p1;
-        var delta = 0f;
-        var curveDifferential = AnimationCurvePathHelper.GetCurveDifferential(p1, p2, p3, EtalonDX, StarMoveSpeed, a, b, c);
-        // A longer curve has a larger differential and therefore a slower x speed. For example, a
-        // differential of 3 with StarMoveSpeed 1 gives 1.5 / 3 = 0.5.
-        var speed = EtalonDifferential / curveDifferential * StarMoveSpeed;
+        var speed = GetHorizontalSpeed(p1, p2, p3, a, b, c);
         var xPath = Mathf.Abs(p1.x - p3.x);
-        float time = 0;
-        CanvasGroup.alpha = AlphaCurve.Evaluate(time);
+        // The x distance covered so far, without a sign: the direction is applied only when the
+        // position is computed, so travelled / xPath is the 0..1 progress used by the curves.
+        var travelled = 0f;
+        // Set ahead of the check below, so a flight abandoned there still leaves the start alpha.
+        CanvasGroup.alpha = AlphaCurve.Evaluate(0f);
         var rt = GetComponent<RectTransform>();
         if(rt==null)
         {
             yield break;
         }
-        StarScaleGroup.localScale = Vector3.one * ScaleCurve.Evaluate(time);
+        ApplyProgress(0f);
         StarGlow.gameObject.SetActive(true);
-        // Runs until x passes the target in the direction of travel. When start and target share
-        // the same x, the loop is skipped and the star snaps straight to the target.
-        while (step > 0f ? temp.x < tragetAnchoredPosition.x : temp.x > tragetAnchoredPosition.x)
+        // Runs until x reaches or passes the target in the direction of travel. When start and
+        // target share the same x, the loop is skipped and the star snaps straight to the target.
+        while (step * (tragetAnchoredPosition.x - temp.x) > 0f)
         {
-            CanvasGroup.alpha = AlphaCurve.Evaluate(time);
-            StarScaleGroup.localScale = Vector3.one * ScaleCurve.Evaluate(time);
+            ApplyProgress(travelled / xPath);
 
             star.anchoredPosition = temp;
             yield return null;
-            // delta is the signed x offset from the start, so time becomes the 0..1 progress used
-            // by the curves. For example, with xPath 200, step -1 and delta -50, time is 0.25.
-            delta += step * Time.smoothDeltaTime * speed;
-            time = step * delta / xPath;
-            temp.x = startX + delta;
+            travelled += Time.smoothDeltaTime * speed;
+            temp.x = p1.x + step * travelled;
             temp.y = AnimationCurvePathHelper.Evaluate(temp.x, a, b, c);
         }
         // The star snaps to the exact target and the curves are evaluated at 1, because the loop
         // exits after overshooting rather than landing on the target.
         star.anchoredPosition = tragetAnchoredPosition;
-        CanvasGroup.alpha = AlphaCurve.Evaluate(1);
-        StarScaleGroup.localScale = Vector3.one * ScaleCurve.Evaluate(1);
+        ApplyProgress(1f);
         StarGlow.gameObject.SetActive(false);
         yield return null;
+    }
+
+    /// <summary>
+    /// Projects the target's world position to the screen with the game camera and then into the
+    /// canvas rect's local space. Returns false if that projection fails.
+    /// </summary>
+    private bool TryGetCanvasPosition(RectTransform canvRect, RectTransform targetRect, out Vector2 position)
+    {
+        var cam = MonoSingleton<GameCamera>.get.viewControl.mainCamera;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvRect, cam.WorldToScreenPoint(targetRect.position), cam, out position);
+    }
+
+    /// <summary>
+    /// A longer curve has a larger differential and therefore a slower x speed. For example, a
+    /// differential of 3 with StarMoveSpeed 1 gives 1.5 / 3 = 0.5.
+    /// </summary>
+    private float GetHorizontalSpeed(Vector2 p1, Vector2 p2, Vector2 p3, float a, float b, float c)
+    {
+        var curveDifferential = AnimationCurvePathHelper.GetCurveDifferential(p1, p2, p3, EtalonDX, StarMoveSpeed, a, b, c);
+        return EtalonDifferential / curveDifferential * StarMoveSpeed;
+    }
+
+    /// <summary>
+    /// Sets alpha and scale from their curves for a flight progress between 0 and 1.
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        CanvasGroup.alpha = AlphaCurve.Evaluate(progress);
+        StarScaleGroup.localScale = Vector3.one * ScaleCurve.Evaluate(progress);
     }
 
     private void StarsFlightAnimationJobCompleted(bool obj)
